The system settings store fails silently. When the settings table is empty, reading it hands back defaults and says nothing. When saving any group of settings has no effect, the only sign is a false return value that a caller can easily ignore. An administrator whose changes do not stick has nothing to look at. Please make these situations, and saves that throw, show up in the application's trace output with enough detail to tell which save it was, which row and which columns. Setting texts should appear by length only, and repeated empty reads must not flood the output. Return values and exceptions must stay as they are.

The settings live in a single row, and the header comment already spells out the awkward case: when the table is empty, GetSysInfo returns a new SysInfo and no row is inserted, so the update methods only change a row that already exists. A site in that state looks healthy on reading and cannot store anything on writing, yet nothing in this class tells anyone so. That is the main gap I want to close.

On the write side, all five methods finish the same way. They return whatever DalHelper.Update returns for a condition built from the id. If that is false, the method passes the false on and the details of what was attempted are gone. The id, the method and the columns are all known at that point, which makes it the right place to record them. A caller further up probably knows only that some save did not work.

I take a false result to mean that no row matched, but that depends on how DalHelper.Update computes its bool, which still has to be checked. The message therefore does not claim a cause. It says that the update returned false and gives the id and the columns, which stays true whether the id was wrong or the helper swallowed something.

Take UpdateStrfilter(0, "foo,bar") against an empty table, with 0 as the id a default SysInfo probably carries. Today the method returns the helper's result, probably false, and leaves no trace. With the new code it returns the same value, and if that is false a warning reads "Sys.UpdateStrfilter: update of", then the table name, then "returned false (id=0, str_filter=7 chars)". The zero id next to the earlier empty-table warning explains the whole story.

Exceptions are the second case. Suppose UpdateMaxOnline(1, 57, 2024-05-01 10:00:00) runs while the database is unreachable and the helper throws. Today the exception goes up without the id or the values. Now an error entry names the exception type and message and ends with "(id=1, max_online_count=57, max_online_time=05/01/2024 10:00:00)", and a bare throw lets the same exception continue with its stack trace intact. Some outer handler may log it a second time; I accept that, because only this entry carries the settings context.

The simplest way to do this would be a check after each of the five calls, but that means five copies of the same message and the same catch. The five calls already differ only in where the id comes from, so I route them through one private method, SaveRow, which takes the method name, the id and the value map. The condition text is still " and [id]=" followed by the id, so the query sent to the helper does not change.

For output I use Trace from System.Diagnostics. It is part of the framework, needs no new reference and lets whoever runs the site attach a listener through configuration. A TraceSource would allow filtering by name, but without an explicit level its switch is off, and an operator who had never heard of it would get nothing. The Trace calls depend on the TRACE symbol, which project templates normally define; the build settings are worth a quick check.

What goes into the entries needs some care. The filter text, the member settings and users_admin_html can be long, and copying them into a log would bury the useful part. Strings are therefore shown as a character count, while numbers and dates are shown in full with the invariant culture so that entries look the same on every server. A null string comes out as "null" rather than "0 chars", a difference that may matter to the database. The exception message is passed along as the provider wrote it, so I cannot promise it never quotes a value.

Reading is different from writing because GetSysInfo is probably called far more often, perhaps on every request. A warning per call on an empty table would be useless noise. I keep a static flag that records whether the last read found no row, and only the step from found to empty writes an entry. Once a row turns up the flag resets, so a table emptied again later is reported again.

Web requests run in parallel, so the flag is swapped with Interlocked.Exchange instead of being tested and then set. Two first reads at the same moment produce one warning, because only one of them sees the old zero. The flag lives per process, which means a restart on an empty table warns once more; that seems desirable rather than a flaw. The call sits directly after GetRow and only looks at whether the row is null, so the choice between stored and default values below it is untouched.

Successful saves stay quiet on purpose. The generation counter and the online record are probably written routinely, and an entry for each of them would drown out the few that matter. I also leave the missing row missing: inserting one on read would change what the class stores, which is a separate decision from making the state visible. The header comment gains a sentence about the reporting, since it is where this class explains its behaviour around an empty table.

Tests should attach a listener and pin a few things down. Two reads of an empty table give exactly one warning, and a read that finds a row followed by another empty one gives a second. An update for an unknown id returns the same value as before and, when that is false, writes one warning carrying the method name, the id and the column names, with no setting text in it. An update that throws writes one error and the original exception still reaches the caller. A save that succeeds writes nothing.

@@ -4,10 +4,15 @@
  * no row is inserted in that case, so the Update methods only change a row that already exists.
  * Update writes every setting at once, while each narrower method changes one group of columns of
  * the row with the given id and leaves the rest as stored.
+ * An empty table, and a write that returns false or throws, are reported through Trace; text
+ * settings are reported by their length only.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using QuareNor.Cms.Model;
 using QuareNor.Cms.Custom;
 
@@ -30,6 +35,7 @@
             // With no id condition, " order by id asc" puts the lowest id first, so that row is
             // used when several exist.
             DataRow dr = DalHelper.GetRow(currTableName, " order by id asc");
+            ReportMissingRow(dr == null);
             if (dr != null)
             {
                 model.id = DalHelper.ToInt(dr["id"]);
@@ -69,7 +75,7 @@
             values.Add("updated_time", model.updated_time);
             values.Add("users_admin_html", model.users_admin_html);
             // A model whose id matches no row changes nothing in the table.
-            return DalHelper.Update(currTableName, values, " and [id]=" + model.id);
+            return SaveRow("Update", model.id, values);
         }
 
         /// <summary>
@@ -82,7 +88,7 @@
             Dictionary<string, object> values = new Dictionary<string, object>();
             values.Add("updated_count", updated_count);
             values.Add("updated_time", updated_time);
-            return DalHelper.Update(currTableName, values, " and [id]=" + id);
+            return SaveRow("UpdateCountAndTime", id, values);
         }
 
         /// <summary>
@@ -93,7 +99,7 @@
             Dictionary<string, object> values = new Dictionary<string, object>();
             // Changes only the filter text of the row with this id.
             values.Add("str_filter", str_filter);
-            return DalHelper.Update(currTableName, values, " and [id]=" + id);
+            return SaveRow("UpdateStrfilter", id, values);
         }
 
         /// <summary>
@@ -104,7 +110,7 @@
             Dictionary<string, object> values = new Dictionary<string, object>();
             // Changes only the member settings text of the row with this id.
             values.Add("new_users", new_users);
-            return DalHelper.Update(currTableName, values, " and [id]=" + id);
+            return SaveRow("UpdateNewusers", id, values);
         }
 
         /// <summary>
@@ -117,7 +123,66 @@
             // count was reached.
             values.Add("max_online_count", max_online_count);
             values.Add("max_online_time", max_online_time);
-            return DalHelper.Update(currTableName, values, " and [id]=" + id);
+            return SaveRow("UpdateMaxOnline", id, values);
+        }
+
+        /// <summary>
+        /// 按id更新记录,返回false或抛出异常时写入诊断信息
+        /// </summary>
+        private static bool SaveRow(string method, int id, Dictionary<string, object> values)
+        {
+            bool saved;
+            try
+            {
+                saved = DalHelper.Update(currTableName, values, " and [id]=" + id);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Sys.{0}: update of {1} threw {2}: {3} (id={4}, {5})",
+                    method, currTableName, ex.GetType().Name, ex.Message, id, DescribeValues(values));
+                throw;
+            }
+            if (!saved)
+            {
+                Trace.TraceWarning("Sys.{0}: update of {1} returned false (id={2}, {3})",
+                    method, currTableName, id, DescribeValues(values));
+            }
+            return saved;
+        }
+
+        //最近一次读取是否无记录(1为无记录)
+        private static int rowMissing = 0;
+
+        /// <summary>
+        /// 首次发现无记录时写入诊断信息
+        /// </summary>
+        private static void ReportMissingRow(bool missing)
+        {
+            // Only the change from found to missing is reported, so repeated reads of an empty
+            // table give one warning; finding a row resets the flag.
+            int previous = Interlocked.Exchange(ref rowMissing, missing ? 1 : 0);
+            if (missing && previous == 0)
+            {
+                Trace.TraceWarning("Sys.GetSysInfo: table {0} has no row; returning default settings, which no update can store",
+                    currTableName);
+            }
+        }
+
+        /// <summary>
+        /// 列出字段及其值(文本只显示长度)
+        /// </summary>
+        private static string DescribeValues(Dictionary<string, object> values)
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, object> item in values)
+            {
+                string text = item.Value as string;
+                string shown = text != null
+                    ? text.Length + " chars"
+                    : Convert.ToString(item.Value, CultureInfo.InvariantCulture);
+                parts.Add(item.Key + "=" + (item.Value == null ? "null" : shown));
+            }
+            return string.Join(", ", parts.ToArray());
         }
     }
 }
